Both timestamp-string methods in DateTools, getCNTime and DateStringFromNow, handle bad input poorly. A null or empty string, or a bare sign, silently reads as the 1970 epoch. Non-numeric text, overflowing values and timestamps past the DateTime range fail with generic runtime messages that do not say which argument or value was at fault. getCNTime also fails with an index error when the current culture does not use '/' and ':' separators.

Valid timestamps must give exactly the results they give today. Each failure should raise a clear exception that names the parameter, the offending value and what was expected.

Both string methods turn the caller's text into a time in the same way. They take the local-time epoch from System.TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)). They append seven zeros to the string and hand the result to long.Parse. Then they build a TimeSpan from those ticks and add it to the epoch. Appending zeros is a cheap way to multiply by 10,000,000 ticks per second, but string concatenation decides which inputs are accepted, and it accepts too much.

The clearest case is an empty or null string. In C#, null + "0000000" is just "0000000", and "" + "0000000" is the same. Both parse to 0, so getCNTime returns the label for the epoch in local time, and DateStringFromNow compares the present with 1970 and returns "3个月前". A bare "-" or "+" does the same, because "-0000000" parses to zero. A caller that passes an unset or half-built value gets a plausible-looking answer instead of an error. For a formatting helper that is the worst outcome.

The other failures throw, but the exceptions are unhelpful. Text such as "1e3" gives long.Parse's generic FormatException, which does not mention the timestamp or the parameter. A long digit string such as "99999999999999" becomes a 21-digit number, and long.Parse throws OverflowException, which is misleading because the caller never passed anything near the long range. The caller's value fits easily; only the appended zeros overflow. A value that fits in ticks but not in a DateTime, such as "300000000000", gets through parsing. It then makes dt.Add throw ArgumentOutOfRangeException with the framework's "un-representable DateTime" text, which again says nothing about which argument caused it.

getCNTime has a separate weak spot after the parse. It splits ToShortDateString() on '/' and ToLongTimeString() on ':' and then reads Monday[1] and Sec[1]. Under a culture whose short date uses '.' or '-', the split returns a single element, and the method dies with IndexOutOfRangeException. That exception gives no hint that the culture's date format is the cause.

I want one private helper that both methods call. It takes the raw string and the caller's parameter name and returns the local DateTime, or throws a specific exception. Having both methods share it keeps them in step, as the class comment already promises that they parse the same way. I will call it EpochSecondsToLocal. It is private, so no caller sees the name.

Inside the helper, null gets an ArgumentNullException carrying the parameter name. For the numeric parse I switch from long.Parse on the padded string to long.TryParse on the raw string, because the number of seconds itself is what I need to check and report. The padded form only blurs the message.

I have to keep the accepted inputs exactly as they are. The default integer style allows leading whitespace, trailing whitespace and a leading sign. Under the old concatenation, trailing whitespace in the input became whitespace in the middle of the number, so "60 " was rejected. Leading whitespace and a sign still parsed. I therefore pass NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign and NumberFormatInfo.CurrentInfo, the same culture long.Parse(string) uses. This needs a using for System.Globalization. Leading zeros such as "0060" parse to 60 under both paths. The only inputs that change from success to failure are null, an empty or all-whitespace string, and a bare sign, and those are the silent-epoch cases the task wants rejected. When TryParse fails, the FormatException quotes the value and the parameter name and says a whole number of seconds was expected.

I considered wrapping the old code in try/catch and rethrowing. That would keep the concatenation trick, but it cannot catch the empty-string and bare-sign cases, because they never throw. It would also mean catching OverflowException for a problem that is really a range problem. Checking the parsed seconds directly is simpler and honest.

For the range, I compute the limits from the epoch itself. maxSeconds is (DateTime.MaxValue.Ticks − epoch.Ticks) / TicksPerSecond. minSeconds is −(epoch.Ticks / TicksPerSecond). Any value inside these limits, multiplied by TicksPerSecond, lands between 0 and MaxValue ticks, so AddTicks cannot throw, and the product cannot overflow long because it is bounded by DateTime.MaxValue.Ticks. Any value outside the limits would also have thrown under the old code, either in long.Parse or in dt.Add, since the limits are whole-second floors of the representable span. The set of timestamps that succeed is therefore unchanged. Values out of range now get ArgumentOutOfRangeException with the parameter name, the actual value and both limits. For a UTC-aligned epoch the upper limit is around 253402300799 seconds, shifted by the local offset.

The result for a valid input is identical. Take "60". Before, "600000000" parsed to 600,000,000 ticks and dt.Add gave the local epoch plus one minute. Now TryParse gives 60, which is within range, and epoch.AddTicks(60 × 10,000,000) gives the same instant with the same Local kind. The tick comment that explained the seven zeros moves into the helper and now describes the multiplication it actually performs.

Now take "99999999999999". Before, it threw OverflowException from long.Parse. Now it parses to 1e14 seconds, exceeds maxSeconds, and throws ArgumentOutOfRangeException that names "_time" or "dt" and quotes the value. The exception type changes for these overflow cases only. A caller that caught OverflowException specifically would need to catch the new type, which the exception documentation lists. For "300000000000" the type stays ArgumentOutOfRangeException, and only the message and parameter name improve.

In getCNTime, after the split, I check that both arrays have at least two parts. If not, I throw a FormatException that quotes the short date and long time strings and explains that the current culture does not separate them with '/' and ':'. Cultures that work today produce the same label. The existing comment about using only the first two parts stays true. DateStringFromNow has no such split, so it only needs the shared helper. Its relative-time ladder and the "1秒前" fallback for future times stay as they are. I add <exception> tags to both public methods and one sentence to the class header, so the documentation matches the new behaviour.

Tests should pin down the boundaries of this. DateStringFromNow("") and getCNTime("-") should throw FormatException, and getCNTime(null) should throw ArgumentNullException with ParamName "_time". DateStringFromNow("abc") should throw FormatException whose message contains "abc". A very large digit string should throw ArgumentOutOfRangeException with ParamName "dt". The existing relative-time test must still return the same labels for current timestamps. A case with leading whitespace, such as " 60", should keep succeeding. The culture check in getCNTime could be tested by setting the current culture to one with dotted dates and expecting FormatException instead of an index error.

@@ -2,8 +2,10 @@
  * Converts between DateTime values and Unix timestamps, and turns strings of epoch seconds into
  * Chinese-labelled text. Both string methods parse the same way: they add the seconds to the
  * local-time epoch, then either format the result or compare it with the current local time.
+ * Malformed or out-of-range input raises an exception that names the parameter and the value.
  */
 using System;
+using System.Globalization;
 
 
 public static class DateTools
@@ -50,18 +52,56 @@
     }
 
     /// <summary>
+    /// 把以秒为单位的时间戳字符串转换为本地时间
+    /// </summary>
+    /// <returns>The local time that lies the given number of seconds after the epoch.</returns>
+    /// <param name="seconds">Whole seconds since 1970-01-01, as text.</param>
+    /// <param name="paramName">Name of the caller's parameter, used in error messages.</param>
+    private static DateTime EpochSecondsToLocal(string seconds, string paramName)
+    {
+        if (seconds == null)
+        {
+            throw new ArgumentNullException(paramName, "Timestamp string must not be null.");
+        }
+
+        // Leading white space and a leading sign are accepted; anything else, including an empty
+        // string or a bare sign, is rejected instead of silently reading as the epoch.
+        long value;
+        if (!long.TryParse(seconds, NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign,
+            NumberFormatInfo.CurrentInfo, out value))
+        {
+            throw new FormatException(string.Format(
+                "Timestamp \"{0}\" for {1} is not a valid whole number of seconds since 1970-01-01.",
+                seconds, paramName));
+        }
+
+        DateTime epoch = System.TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+
+        // Seconds are multiplied by 10,000,000 ticks per second, so "60" becomes 600000000 ticks,
+        // which is one minute. The bounds keep the result inside the range of DateTime.
+        long maxSeconds = (DateTime.MaxValue.Ticks - epoch.Ticks) / TimeSpan.TicksPerSecond;
+        long minSeconds = -(epoch.Ticks / TimeSpan.TicksPerSecond);
+        if (value > maxSeconds || value < minSeconds)
+        {
+            throw new ArgumentOutOfRangeException(paramName, seconds, string.Format(
+                "Timestamp must lie between {0} and {1} seconds to fit in a DateTime.",
+                minSeconds, maxSeconds));
+        }
+
+        return epoch.AddTicks(value * TimeSpan.TicksPerSecond);
+    }
+
+    /// <summary>
     /// 得到当前中国时间
     /// </summary>
     /// <param name="_time">Time.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="_time"/> is null.</exception>
+    /// <exception cref="FormatException"><paramref name="_time"/> is not a whole number of seconds,
+    /// or the current culture does not format dates with '/' and times with ':'.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="_time"/> lies outside the range of DateTime.</exception>
     public static string getCNTime(string _time)
     {
-        DateTime dt = System.TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-
-        // Appending seven zeros multiplies whole seconds by 10,000,000 ticks per second, so "60"
-        // becomes 600000000 ticks, which is one minute.
-        long lTime = long.Parse(_time + "0000000");
-        TimeSpan toNow = new TimeSpan(lTime);
-        DateTime dtResult = dt.Add(toNow);
+        DateTime dtResult = EpochSecondsToLocal(_time, "_time");
 
         UnityEngine.Debug.Log(dtResult);
 
@@ -73,6 +113,14 @@
         string[] Monday = dtMonDay.Split('/');
         string[] Sec = dtTime.Split(':');
 
+        if (Monday.Length < 2 || Sec.Length < 2)
+        {
+            throw new FormatException(string.Format(
+                "Cannot build a month/day/hour/minute label from short date \"{0}\" and long time \"{1}\"; " +
+                "the current culture does not separate them with '/' and ':'.",
+                dtMonDay, dtTime));
+        }
+
         return Monday[0] + "月" + Monday[1] + "日 " + Sec[0] + "时" + Sec[1] + "分";
     }
 
@@ -81,13 +129,12 @@
     /// </summary>
     /// <param name="dt">The dt.</param>
     /// <returns></returns>
+    /// <exception cref="ArgumentNullException"><paramref name="dt"/> is null.</exception>
+    /// <exception cref="FormatException"><paramref name="dt"/> is not a whole number of seconds.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="dt"/> lies outside the range of DateTime.</exception>
     public static string DateStringFromNow(string dt)
     {
-        DateTime dt2 = System.TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-
-        long lTime = long.Parse(dt + "0000000");
-        TimeSpan toNow = new TimeSpan(lTime);
-        DateTime dtResult = dt2.Add(toNow);
+        DateTime dtResult = EpochSecondsToLocal(dt, "dt");
 
         TimeSpan delta = DateTime.Now - dtResult;
 
